The point reported to AdsManager for the button beside a banner is computed once, from the screen size at the moment the banner is shown. After a resize or an orientation change that point is out of date. The only way to get a fresh one is to show the banner again, which asks the network for a new ad. Nothing on the provider says whether a banner is currently on screen either. The provider should be able to report the button position again for the banner already displayed, using the current screen, and say whether a banner is showing.

Today ShowBannerAd does two things in one go. It checks IsBannerAdsReady and reports a load failure if the banner is not ready. Otherwise it turns the pivot and the two offsets into a screen point and hands that to AdsManager.OnBannerAdDisplayed. The point comes straight from Screen.width and Screen.height together with the fixed BannerWidth and BannerHeight. None of the inputs are kept. HideBannerAds only forwards to AdsManager.OnBannerAdHide, and the class has no notion of whether a banner is up.

That works as long as the screen never changes. Once the device rotates, or a desktop window is resized, every pivot except the left ones has a stale x, and every top pivot has a stale y. For example, on an 800 by 480 screen, TopLeft with offsets 10 and 20 gives x = 10 + 320 = 330 and y = 480 - 20 - 25 = 435. After rotating to 480 by 800 the banner itself sits at the top, but the button still thinks y is 435 instead of 800 - 20 - 25 = 755. TopRight with horizontal offset 10 is worse: x is 800 - 10 - 320 = 470 before rotation and should become 480 - 10 - 320 = 150 afterwards. The only remedy today is calling ShowBannerAd again, and a provider that overrides it, as FlurryAdapter does, probably asks its network for the banner again in that path.

What I want is for the provider to remember the pivot and offsets of the banner it last reported. It should also track whether that banner is still displayed. A public method then recomputes the point against the current screen and reports it through the same AdsManager.OnBannerAdDisplayed call. Callers that watch for resizes or orientation changes can call it, and no network request is involved.

I am pulling the geometry out of ShowBannerAd into a private static helper that takes the pivot and offsets and returns the Vector2. ShowBannerAd and the new re-layout method both call it, so the two paths cannot drift apart. The switch and the top test move over unchanged. The same input still gives the same x and y, and ShowBannerAd still sends the same pivot and point to AdsManager as before.

I considered having RefreshBannerAds do the re-layout. It is abstract and is meant for the network's own banner refresh, and FlurryAdapter already implements it. Folding layout into it would change what those implementations mean, or force each of them to call up into the base. A separate, non-virtual method in the base class keeps the responsibility where the geometry already lives. Another option was making the whole computation virtual so providers could supply their own sizes. That is a different feature, and not what the stale point needs.

For state, I add three private fields for the last pivot and offsets, plus a public IsBannerDisplayed with a private setter. ShowBannerAd sets it only on the success path, after the ready check. A failed show leaves the previous state alone, because a banner from an earlier successful call may still be on screen and the failure only concerns the new request. HideBannerAds clears the flag whether or not destroy is set, since either way the banner is gone from view. The re-layout method returns false and reports nothing when no banner is displayed. Otherwise it reports the recomputed point and returns true. A caller can tell the two cases apart without reading the flag first.

One thing still has to be checked: FlurryAdapter's overrides of ShowBannerAd and HideBannerAds need to call the base versions. The base ShowBannerAd is the only place that reaches AdsManager.OnBannerAdDisplayed, so the adapter probably already calls down to it. If it does not, the flag will never be set for that provider and the new method will simply return false. That is safe, just not useful until the adapter calls base.

The fields are plain private members, not protected. Subclasses already go through ShowBannerAd to report a banner, so they have no need to write them directly. Keeping them private means the stored values always match the last point that was actually reported. The fixed BannerWidth and BannerHeight constants stay as they are.

The ShowBannerAd summary describes what the method reports. I am adding a sentence that it remembers the pivot and offsets so the point can be worked out again later against the current screen. That way the comment reflects the new behaviour. The new property and method get short summaries in the same style as the existing doc comment.

A test should check several things. IsBannerDisplayed is false before any call. It stays false when ShowBannerAd runs before a session, because the banner is not ready. The re-layout method returns false in that state. After a successful show it should return true, and after HideBannerAds the flag should be false and the method should return false again. The existing test that hides and then shows with TopLeft, 0, 0 and 30 keeps compiling and behaving the same, because nothing in the public signatures changes.

Checking the reported coordinates after a screen change is harder in an edit-mode test, because Screen.width and Screen.height cannot easily be set there. The arithmetic itself is unchanged from the current lines, so the worked values above still hold. What the test should pin down is that the pivot passed to AdsManager on re-layout is the one given to ShowBannerAd, and not some default.

@@ -9,11 +9,20 @@
     private const float BannerWidth = 320f;
     private const float BannerHeight = 50f;
 
+    private AdPivot lastBannerPivot;
+    private int lastBannerHorizontalOffset;
+    private int lastBannerVerticalOffset;
+
     public event Action FullscreenAdDisplayed;
     public event Action FullscreenAdDismissed;
     public event Action ReceivedInterstitialAd;
 
     public bool IsBannerAdsReady { get; protected set; }
+
+    /// <summary>
+    /// Whether a banner is on screen: set when ShowBannerAd reports one, cleared by HideBannerAds.
+    /// </summary>
+    public bool IsBannerDisplayed { get; private set; }
 
     public bool IsFullscreenAdsReady { get; protected set; }
 
@@ -31,7 +40,8 @@
     /// Tells AdsManager that the banner is displayed, with the screen point where a button beside it
     /// goes: the middle of its right edge for a left or centred banner, of its left edge for a right
     /// one. Offsets are in pixels from the pivot's screen edges inwards. Before a session the banner
-    /// is not ready, and AdsManager hears that it failed to load.
+    /// is not ready, and AdsManager hears that it failed to load. A displayed banner's pivot and
+    /// offsets are remembered so that RefreshBannerPosition can work the point out again later.
     /// </summary>
     public virtual void ShowBannerAd(AdBannerType type, AdPivot adPivot, int horizontalOffset, int verticalOffset, int refreshFrequency)
     {
@@ -41,6 +51,37 @@
             return;
         }
 
+        lastBannerPivot = adPivot;
+        lastBannerHorizontalOffset = horizontalOffset;
+        lastBannerVerticalOffset = verticalOffset;
+        IsBannerDisplayed = true;
+        AdsManager.OnBannerAdDisplayed(adPivot, GetBannerButtonPosition(adPivot, horizontalOffset, verticalOffset));
+    }
+
+    public virtual void HideBannerAds(bool destroy = false)
+    {
+        IsBannerDisplayed = false;
+        AdsManager.OnBannerAdHide();
+    }
+
+    /// <summary>
+    /// Works out again, from the current screen size, where the button beside the displayed banner
+    /// goes and tells AdsManager, as after a resize or a change of orientation. Returns false and
+    /// tells nothing when no banner is displayed.
+    /// </summary>
+    public bool RefreshBannerPosition()
+    {
+        if (!IsBannerDisplayed)
+        {
+            return false;
+        }
+
+        AdsManager.OnBannerAdDisplayed(lastBannerPivot, GetBannerButtonPosition(lastBannerPivot, lastBannerHorizontalOffset, lastBannerVerticalOffset));
+        return true;
+    }
+
+    private static Vector2 GetBannerButtonPosition(AdPivot adPivot, int horizontalOffset, int verticalOffset)
+    {
         float x;
         switch (adPivot)
         {
@@ -58,12 +99,7 @@
         }
         bool top = adPivot == AdPivot.TopLeft || adPivot == AdPivot.TopCentered || adPivot == AdPivot.TopRight;
         float y = top ? Screen.height - verticalOffset - BannerHeight * 0.5f : verticalOffset + BannerHeight * 0.5f;
-        AdsManager.OnBannerAdDisplayed(adPivot, new Vector2(x, y));
-    }
-
-    public virtual void HideBannerAds(bool destroy = false)
-    {
-        AdsManager.OnBannerAdHide();
+        return new Vector2(x, y);
     }
 
     public abstract void RefreshBannerAds();
